The alignment editor only stays quiet about its starting values if the host fills it in before subscribing to Modified. A host that is already subscribed and wants to show another item gets up to three notifications for something nobody edited, some raised while old and new values are mixed.

Let a host replace both anchors and the image together at any time without being told of a modification. Also let it ask whether the current values differ from the ones it last supplied this way, so it knows whether there is anything to save. Hosts that set the properties directly must see no difference.

OnPropertyChanged raises Modified for every change of a registered property whenever the sender is this control and somebody is subscribed. It has no notion of who made the change. The header comment spells out the convention that covers for this: set the initial values first, subscribe afterwards. That works exactly once per subscription, for a control that is filled in and then thrown away.

The convention breaks down when a host keeps the control and points it at a different item. It must either unsubscribe, set three properties and subscribe again, or keep its own flag to ignore the events it causes. Both put knowledge of this control's callback into every host. The intermediate events are also misleading, because a handler that reads the values on the first one sees the new first anchor next to the old second anchor and the old image.

Take a subscribed host whose control holds Top, Left and one image, and which now assigns Bottom, Right and a different image. Under the present lines Modified is raised three times, and during the first the control reads Bottom and Left, a pair that belongs to neither item. With LoadAlignment(Bottom, Right, image) the same three values are stored, Modified is not raised at all, and HasChanges is false afterwards. If the user then changes the first anchor to Top, Modified is raised once for that property and HasChanges becomes true.

I put the suppression in the callback's condition, because every notification passes through there. A loadingAlignment flag is set around the three assignments and cleared in a finally block, so an exception from a setter cannot leave the control permanently silent. The alternative of detaching the subscribers and reattaching them inside the control would be more fragile, since a handler added or removed in between could be lost. Making the plain setters silent is out of the question, because hosts may rely on them raising Modified, and the comment in the AnchorImage getter says outright that the image does so just as the anchors do.

For the second half of the need, a simple dirty flag set by the callback would be shorter, but it would stay true after the user changes an anchor and changes it back. Comparing against the loaded values answers the question a host really has. Continuing the example, setting the first anchor from Top back to Bottom raises Modified again, as it should, while HasChanges returns to false provided the image is the same object. The image is compared by reference, so a freshly created but identical picture counts as a difference; that matches how the property system decides that an image has changed.

The baseline is read back from the properties after all three are set, not copied from the arguments. The inner alignment control is probably bound to these same properties and may adjust one of them in response to another. Any such adjustment made during the load is silent, so remembering the raw arguments could leave HasChanges true without Modified ever having been raised. The image is assigned last so that it wins over one chosen in reaction to an anchor. Whether any binding reacts only after the method returns still has to be checked, since that would raise Modified as an ordinary change.

A host that never calls LoadAlignment has supplied no baseline, and comparing with the empty field values would give an arbitrary answer. The alignmentLoaded field therefore keeps HasChanges false until the first load completes. The baseline is also only replaced once all three assignments succeed, so a failed load keeps the previous one. For hosts that set properties directly the flag is always false, and the condition reduces to the present subscriber check.

Tests should subscribe first, load three differing values, and expect no Modified, the new values in all three properties, and HasChanges false. They should then set one anchor and expect exactly one event and HasChanges true, restore it and expect false, and load again to see the baseline move. A last case should assign the properties without any load and confirm one event per changed value with HasChanges still false.

@@ -1,7 +1,8 @@
 /*
  * Exposes two anchor values and an image by taking ownership of SelectMenuAlignmentControl's
  * dependency properties, with a change callback that raises Modified. A host sets the initial
- * values and then subscribes, so it is notified only of later edits.
+ * values and then subscribes, so it is notified only of later edits. LoadAlignment replaces all
+ * three values at any time without raising Modified, and HasChanges compares against them.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,11 @@
 		private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Changes on any other sender type are ignored, and nothing is raised when there are
-			// no subscribers.
+			// no subscribers or while LoadAlignment is setting the values.
 			MenuAlignmentEditorControl c = sender as MenuAlignmentEditorControl;
 			if (c != null)
 			{
-				if (c.Modified != null)
+				if (!c.loadingAlignment && c.Modified != null)
 				{
 					c.Modified(c, EventArgs.Empty);
 				}
@@ -38,6 +39,13 @@
 		}
 
 		public event EventHandler Modified;
+
+		// The values as they stood after the last LoadAlignment call.
+		private System.Windows.Forms.AnchorStyles loadedAnchor1;
+		private System.Windows.Forms.AnchorStyles loadedAnchor2;
+		private System.Windows.Media.ImageSource loadedAnchorImage;
+		private bool alignmentLoaded;
+		private bool loadingAlignment;
 
 		/// <summary>
 		/// Constructor for the control
@@ -66,5 +74,38 @@
 			get { return (System.Windows.Media.ImageSource) GetValue(SelectMenuAlignmentControl.AnchorImageProperty); }
 			set { SetValue(SelectMenuAlignmentControl.AnchorImageProperty, value); }
 		}
+
+		/// <summary>
+		/// Replaces both anchors and the image without raising Modified
+		/// </summary>
+		public void LoadAlignment(System.Windows.Forms.AnchorStyles anchor1, System.Windows.Forms.AnchorStyles anchor2, System.Windows.Media.ImageSource anchorImage)
+		{
+			loadingAlignment = true;
+			try
+			{
+				Anchor1 = anchor1;
+				Anchor2 = anchor2;
+				AnchorImage = anchorImage;
+
+				// Read back, so that an adjustment made in response to the new values is not
+				// taken for an edit.
+				loadedAnchor1 = Anchor1;
+				loadedAnchor2 = Anchor2;
+				loadedAnchorImage = AnchorImage;
+				alignmentLoaded = true;
+			}
+			finally
+			{
+				loadingAlignment = false;
+			}
+		}
+
+		/// <summary>
+		/// True if a value differs from the last LoadAlignment call, false before the first call
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return alignmentLoaded && (Anchor1 != loadedAnchor1 || Anchor2 != loadedAnchor2 || AnchorImage != loadedAnchorImage); }
+		}
 	}
 }
